The comma-by-comma cleanup that shrinks the report JSON is harder to follow than its job requires. The walk over the spans has two separate ways out, one of them never reached once the walk has begun, and it leans on hand-written character loops for plain searching and copying. Make this code simpler to read and check, with the report text staying exactly the same, character for character.

The loop in CleanMessage runs while Start is not -1, but that condition never ends it. Start only changes through Start = End, and that line is reached only after End == -1 has been ruled out. The real exit sits in the middle of the body: when no further comma is found, it copies the tail and returns. The return after the loop therefore repeats the inner one and is dead once the loop has been entered. A reader has to work this out before trusting that the tail is always written.

I want the loop condition to state the actual rule: keep going while there is a next comma. The tail copy then moves after the loop, where it happens once, followed by the only return of the built string. I put the search in the while condition because the alternative, one lookup before the loop and another at its end, would bring back a small duplication. The choice between Simplify and CopyMessage for each span stays as it is, and so does the order of the writes.

The two helpers underneath spell out what string already offers. FindNextVirgule is IndexOf with a char and a start index, which compares ordinally just as the == in the loop does. CopyMessage is CopyTo followed by advancing CurrentCopy by Nb. I keep both helpers and their signatures, since the names carry meaning at the call sites. Moving to a StringBuilder would also remove the ref parameters, but it would reach into Simplify and the buffer handling for little extra clarity.

The boundary that matters is a message ending in a comma. For "a,", Start is 1 and the next search begins at 2, equal to the length. The present loop runs zero times and gives -1; IndexOf accepts a start equal to the length and also gives -1, so the tail "," is copied either way. A start past the length would make IndexOf throw, but Start + 1 cannot exceed the length when Start is the index of a comma. The new loop no longer tests Start on entry, so it relies on a message without any comma being turned away earlier. The copy of Start characters just before the loop already presumes that, but I should confirm it.

For "x,1", both versions find no second comma, copy the two characters from index 1 and return "x,1". For "a,12,b", the commas are at 1 and 4: the span ",12" is handled once, the next search gives -1, and ",b" is copied as the tail, giving "a,12,b" before and after. A test should pin those two, the trailing comma, and a span with a line break and spaces, comparing whole strings. The knowledge-data sender takes the result of GenerateJsonForReport as its JSON text, so identical output is the measure of success here.

@@ -73,18 +73,13 @@
         {
             // Returns the index of the first comma at or after _start, or -1; commas inside quoted
             // text count too.
-            for (int i = _start; i < Message.Length; i++)
-                if (Message[i] == ',')
-                    return i;
-
-            return -1;
+            return Message.IndexOf(',', _start);
         }
 
         private void CopyMessage(ref char[] _Message2, ref int CurrentCopy, string _Message, int CurrentVirgule, int Nb)
         {
-            int E;
-            for (E = 0; E < Nb; E++)
-                _Message2[CurrentCopy++] = _Message[CurrentVirgule + E];
+            _Message.CopyTo(CurrentVirgule, _Message2, CurrentCopy, Nb);
+            CurrentCopy += Nb;
         }
 
         /// <summary>
@@ -173,19 +168,10 @@
             CopyMessage(ref MessageFinal, ref CurrentCopy, Message, 0, Start);
 
             int End;
-            while (Start != -1)
+            // Each loop handles one span, from the comma at Start up to the next comma, which
+            // then becomes the next Start.
+            while ((End = FindNextVirgule(Message, Start + 1)) != -1)
             {
-                // Each loop handles one span, from the comma at Start up to the next comma, which
-                // then becomes the next Start.
-                End = FindNextVirgule(Message, Start + 1);
-
-                // Last Element, just copy all and return
-                if (End == -1)
-                {
-                    CopyMessage(ref MessageFinal, ref CurrentCopy, Message, Start, Message.Length - Start);
-                    return new string(MessageFinal, 0, CurrentCopy);
-                }
-
                 if (HasToSimplify(Message, Start, End))
                     Simplify(ref MessageFinal, ref CurrentCopy, Message, Start, End);
                 else
@@ -194,7 +180,8 @@
                 Start = End;
             }
 
-
+            // Start is now the last comma, just copy all that remains
+            CopyMessage(ref MessageFinal, ref CurrentCopy, Message, Start, Message.Length - Start);
             return new string(MessageFinal, 0, CurrentCopy);
         }
 
